Reading curve data, looking up the peak value and deleting runs all treat a sample ID as a family: asking for S1 also takes in everything stored as "S1 2" and so on. There is no way to work on S1 alone, so clearing the runs stored under the plain ID also wipes the suffixed ones. Callers should be able to ask for the exact ID only, in the query, the peak lookup and every form of delete. The operation log should show when a delete was narrowed this way. Calls that don't ask for it must behave as today.

Every statement I am about to touch carries the same condition: SampleID equals the given ID, or SampleID is like the ID followed by a space and anything. That is a sensible default, because runs of one sample are stored both under the plain ID and under the ID with a suffix. S10 is safely left out when S1 is asked for, since the pattern needs the space. What is missing is any way to say that only the plain ID is meant.

The gap matters most for deletes. DeleteLineData("S1", "01", -1) builds two statements, one for T_LineData and one for T_TempData, and neither gets a SerialNo filter because -1 is not greater than -1. If the tables hold S1 and "S1 2", both disappear. A user who wants to redo only what was recorded under S1 has to delete run by run, and even that is not exact: with serialNo 1, run 1 of S1 and run 1 of "S1 2" both match.

So I want one choice, offered the same way wherever the family condition is used: a bool named exactSample at the end of the parameter list, false unless given. With true, the first example's T_LineData statement becomes DELETE FROM T_LineData where SampleID='S1' AND FC='01', and the rows of "S1 2" stay. With false, it carries the bracketed pair of conditions it carries now, character for character.

I considered having callers signal the narrow case through the ID itself, say with a trailing marker, but that overloads a value that is stored and compared, and any marker could turn up in a real ID. A separate family of exact methods would also work, but there are three deletes, a query and a lookup, and each would need a twin that repeats its table and filter rules. A parameter keeps each rule in one place.

An optional parameter needs care next to the existing overloads, because the deletes differ only in their trailing arguments. The three-argument form gains a bool in fourth position, where the next overload takes an int AutoID. C# converts neither int to bool nor bool to int implicitly, so a fourth argument of either type picks exactly one method. The same holds one position later, between the bool and the double DestoryValue. The calls I know of pass three, four or five arguments, and each still resolves to the method it resolves to today.

The compiled signatures do change, though. Source callers need no alteration, but an assembly built against the old signatures has to be rebuilt together with this one. The program and its tests are probably built together anyway. I also expect callers to write exactSample: true by name, since a bare true after a serial number says little.

The condition itself goes into a private helper, SampleFilter, which returns either the exact comparison or the bracketed pair. It is written out separately in every statement today, and adding a branch to each copy would invite one of them to drift. The helper keeps using SqlSafe on the ID, and it keeps the brackets around the OR, which are essential: without them the FC condition that follows would bind only to the second half and rows of other FC values would match.

The result of the helper goes into the surrounding string.Format as an argument, not as part of the format string. An ID that contains braces therefore comes through as plain text, as it does now. The later additions for SerialNo, AutoID and DestoryValue are formatted separately and appended, so they are unaffected.

The peak lookup has to follow the same choice, or the five-argument delete goes wrong. The form that drives these deletes calls TD_DestoryValue first and hands the value on. Suppose T_TempData holds 30.5 for run 1 of S1 and 28.1 for run 1 of "S1 2". The lookup for S1 matches both rows and has no order, so it may well return 28.1. A narrowed delete would then look for an S1 row with DestoryValue 28.1, find none, and leave the 30.5 record behind without its curve.

With exactSample true in both calls, the lookup asks only for SampleID='S1' and SerialNo='1', gets 30.5, and the delete then removes the matching peak row. I will say so in the comment on the delete, because nothing in the signatures forces the two calls to agree. The early exit of the lookup, which returns 0 for a blank ID or a serial number of 0 or less, is the same in both modes.

The operation log needs attention as well. Its text currently says 全部 for serialNo -1 and 单条 otherwise, followed by the ID and the number. For a narrowed delete of all runs, 全部 alone would suggest that the whole family went. I therefore add (仅本编号) to the end when exactSample is true, so that S1 with -1 reads 删除全部试验采集数据:S1,-1(仅本编号). An ordinary delete keeps the exact text it writes today. The addition is six characters, and it is still worth checking that the log column has room for it.

That text is built identically in all three deletes, so a second small helper, DeleteLogText, holds it. I leave its treatment of serialNo as it is, including the detail that a value such as -2 clears every matching run yet is logged as 单条. That mismatch is real but separate, and altering it would change the log for calls that never asked for the new option.

Some comments become false once the scope is a choice. The one in the first delete says any negative value makes both deletes cover every run of the sample, and the summary of the five-argument form says much the same. Both should speak of the runs that the sample choice selects. The comment in GetLineData that explains the S10 case belongs with the helper, since that is where the pattern will be.

A test should store rows under S1, "S1 2" and S10 with the same FC and serial number. The default query and delete should cover the first two, and the exact ones only S1, in T_LineData and, where the method touches it, in T_TempData. It should look at the remaining rows and not only at the returned bool, because the log statement runs in the same list and probably makes the result positive even when nothing matched. A lookup with different peak values under S1 and "S1 2", and one check of each log text, would complete it.

@@ -1,6 +1,7 @@
 /*
  * Reads and deletes stored curve runs in T_LineData and their peak records in T_TempData. A sample
- * matches either by its exact ID or by an ID made of that ID, a space and a suffix. The delete
+ * matches either by its exact ID or by an ID made of that ID, a space and a suffix, unless the
+ * caller passes exactSample, which leaves only the exact ID. The delete
  * methods put their statements and an operation-log statement into one list, run it with
  * ExecuteSqlTran, and return true when the result is positive. String values pass through SqlSafe
  * before they are put into SQL.
@@ -28,11 +29,13 @@
         /// <summary>
         /// 查询曲线坐标点数据
         /// </summary>
-        public DataTable GetLineData(string sampleID, string fc, string serialNo)
+        /// <param name="exactSample">
+        /// true lists only rows stored under sampleID itself; false also lists "SampleID n".
+        /// </param>
+        public DataTable GetLineData(string sampleID, string fc, string serialNo, bool exactSample = false)
         {
-            // The sample's own rows and its runs stored as "SampleID n" (not S10 for S1). An
-            // empty serialNo lists all runs of the sample.
-            string sql = string.Format("select * from T_LineData where (SampleID='{0}' OR SampleID like '{0} %') AND FC='{1}' ", SqlSafe(sampleID), SqlSafe(fc));
+            // An empty serialNo lists all runs that the sample filter selects.
+            string sql = string.Format("select * from T_LineData where {0} AND FC='{1}' ", SampleFilter(sampleID, exactSample), SqlSafe(fc));
             // A null serialNo is treated like an empty one, so no SerialNo filter is added.
             if (!string.IsNullOrEmpty(serialNo))
             {
@@ -49,21 +52,24 @@
         /// more deletes only that run. The operation log is written in the same transaction as the
         /// deletes.
         /// </summary>
-        public bool DeleteLineData(string sampleID, string fc, int serialNo)
+        /// <param name="exactSample">
+        /// true leaves the runs stored as "SampleID n" alone in both tables; false deletes them too.
+        /// </param>
+        public bool DeleteLineData(string sampleID, string fc, int serialNo, bool exactSample = false)
         {
             // Capacity three: the two deletes and the log statement.
             List<string> sqlList = new List<string>(3);
-            sqlList.Add(string.Format("DELETE FROM T_LineData where (SampleID='{0}' OR SampleID like '{0} %') AND FC='{1}' ", SqlSafe(sampleID), SqlSafe(fc)));
-            sqlList.Add(string.Format("DELETE FROM T_TempData where (SampleID='{0}' OR SampleID like '{0} %') AND FC='{1}' ", SqlSafe(sampleID), SqlSafe(fc)));
+            sqlList.Add(string.Format("DELETE FROM T_LineData where {0} AND FC='{1}' ", SampleFilter(sampleID, exactSample), SqlSafe(fc)));
+            sqlList.Add(string.Format("DELETE FROM T_TempData where {0} AND FC='{1}' ", SampleFilter(sampleID, exactSample), SqlSafe(fc)));
 
             // The filter is added only when serialNo > -1, so any negative value, not only -1,
-            // makes both deletes cover every run of the sample.
+            // makes both deletes cover every run that the sample filter selects.
             if (serialNo > -1)
             {
                 sqlList[0] += string.Format(" AND SerialNo='{0}'", serialNo);
                 sqlList[1] += string.Format(" AND SerialNo='{0}'", serialNo);
             }
-            string srt_opt_type = string.Format("删除{0}试验采集数据:{1},{2}", serialNo == -1 ? "全部" : "单条", sampleID, serialNo);
+            string srt_opt_type = DeleteLogText(sampleID, serialNo, exactSample);
             sqlList.Add(ZrLogFactory.GetSaveOperationLog(LogTypeEnum.删除记录, srt_opt_type, fc));
 
             return SQLObbeVik.ExecuteSqlTran(sqlList) > 0;
@@ -73,17 +79,20 @@
         /// Deletes from T_LineData only and never touches T_TempData; when serialNo is 0 or more,
         /// both SerialNo and AutoID must match.
         /// </summary>
-        public bool DeleteLineData(string sampleID, string fc, int serialNo, int AutoID)
+        /// <param name="exactSample">
+        /// true deletes only rows stored under sampleID itself; false also covers "SampleID n".
+        /// </param>
+        public bool DeleteLineData(string sampleID, string fc, int serialNo, int AutoID, bool exactSample = false)
         {
 
             List<string> sqlList = new List<string>(2);
-            sqlList.Add(string.Format("DELETE FROM T_LineData where (SampleID='{0}' OR SampleID like '{0} %') AND FC='{1}' ", SqlSafe(sampleID), SqlSafe(fc)));
+            sqlList.Add(string.Format("DELETE FROM T_LineData where {0} AND FC='{1}' ", SampleFilter(sampleID, exactSample), SqlSafe(fc)));
 
             if (serialNo > -1)
             {
                 sqlList[0] += string.Format(" AND SerialNo='{0}' AND AutoID='{1}' ", serialNo, AutoID);
             }
-            string srt_opt_type = string.Format("删除{0}试验采集数据:{1},{2}", serialNo == -1 ? "全部" : "单条", sampleID, serialNo);
+            string srt_opt_type = DeleteLogText(sampleID, serialNo, exactSample);
             sqlList.Add(ZrLogFactory.GetSaveOperationLog(LogTypeEnum.删除记录, srt_opt_type, fc));
 
             return SQLObbeVik.ExecuteSqlTran(sqlList) > 0;
@@ -91,21 +100,26 @@
 
         /// <summary>
         /// Works like the AutoID overload but also removes the T_TempData rows of the same run
-        /// whose DestoryValue equals the given value; a negative serialNo clears every run of the
-        /// sample from both tables.
+        /// whose DestoryValue equals the given value; a negative serialNo clears every run that
+        /// the sample filter selects from both tables.
         /// </summary>
-        public bool DeleteLineData(string sampleID, string fc, int serialNo, int AutoID, double DestoryValue)
+        /// <param name="exactSample">
+        /// true deletes only rows stored under sampleID itself; false also covers "SampleID n".
+        /// Read DestoryValue with the same setting in TD_DestoryValue, otherwise it may belong to
+        /// a suffixed run and match no T_TempData row here.
+        /// </param>
+        public bool DeleteLineData(string sampleID, string fc, int serialNo, int AutoID, double DestoryValue, bool exactSample = false)
         {
 
             List<string> sqlList = new List<string>(3);
-            sqlList.Add(string.Format("DELETE FROM T_LineData where (SampleID='{0}' OR SampleID like '{0} %') AND FC='{1}' ", SqlSafe(sampleID), SqlSafe(fc)));
-            sqlList.Add(string.Format("DELETE FROM T_TempData where (SampleID='{0}' OR SampleID like '{0} %') AND FC='{1}' ", SqlSafe(sampleID), SqlSafe(fc)));
+            sqlList.Add(string.Format("DELETE FROM T_LineData where {0} AND FC='{1}' ", SampleFilter(sampleID, exactSample), SqlSafe(fc)));
+            sqlList.Add(string.Format("DELETE FROM T_TempData where {0} AND FC='{1}' ", SampleFilter(sampleID, exactSample), SqlSafe(fc)));
             if (serialNo > -1)
             {
                 sqlList[0] += string.Format(" AND SerialNo='{0}' AND AutoID='{1}'", serialNo, AutoID);
                 sqlList[1] += string.Format(" AND SerialNo='{0}' AND DestoryValue='{1}'", serialNo, DestoryValue);
             }
-            string srt_opt_type = string.Format("删除{0}试验采集数据:{1},{2}", serialNo == -1 ? "全部" : "单条", sampleID, serialNo);
+            string srt_opt_type = DeleteLogText(sampleID, serialNo, exactSample);
             sqlList.Add(ZrLogFactory.GetSaveOperationLog(LogTypeEnum.删除记录, srt_opt_type, fc));
 
             return SQLObbeVik.ExecuteSqlTran(sqlList) > 0;
@@ -114,14 +128,17 @@
         /// <summary>
         /// 破坏值
         /// </summary>
-        public double TD_DestoryValue(string sampleID, int serialNo)
+        /// <param name="exactSample">
+        /// true reads only the peak stored under sampleID itself; false also accepts "SampleID n".
+        /// </param>
+        public double TD_DestoryValue(string sampleID, int serialNo, bool exactSample = false)
         {
             double temp = 0;
             // Returns 0 without querying when sampleID is blank or serialNo is 0 or less; this
             // query has no FC filter.
             if (sampleID.IsNotBlank() && serialNo >0)
             {
-                string sql = string.Format("select DestoryValue from T_TempData where (SampleID='{0}' OR SampleID like '{0} %') AND SerialNo='{1}' ", SqlSafe(sampleID), serialNo);
+                string sql = string.Format("select DestoryValue from T_TempData where {0} AND SerialNo='{1}' ", SampleFilter(sampleID, exactSample), serialNo);
                 temp =SQLObbeVik.GetSingle(sql).ObjectToDouble();
             }
            
@@ -145,6 +162,32 @@
         }
 
         /// <summary>
+        /// The SampleID condition shared by the statements above. By default it selects the
+        /// sample's own rows and its runs stored as "SampleID n" (not S10 for S1); with
+        /// exactSample it selects the sample's own rows only.
+        /// </summary>
+        private static string SampleFilter(string sampleID, bool exactSample)
+        {
+            string id = SqlSafe(sampleID);
+            if (exactSample)
+            {
+                return string.Format("SampleID='{0}'", id);
+            }
+            // The brackets keep the conditions that follow from binding to the LIKE part alone.
+            return string.Format("(SampleID='{0}' OR SampleID like '{0} %')", id);
+        }
+
+        /// <summary>
+        /// The operation-log text of a delete. A delete limited to the exact ID is marked at the
+        /// end, so that it is not read as one that also covered the suffixed runs.
+        /// </summary>
+        private static string DeleteLogText(string sampleID, int serialNo, bool exactSample)
+        {
+            string text = string.Format("删除{0}试验采集数据:{1},{2}", serialNo == -1 ? "全部" : "单条", sampleID, serialNo);
+            return exactSample ? text + "(仅本编号)" : text;
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value stays inside its quoted SQL literal, e.g. a'b
         /// becomes a''b; null is returned as null, and string.Format renders it as empty text.
         /// </summary>
